The climber's touch detection only looks at where the player stands in each frame. When the player moves fast, or a frame runs long, it can jump clean past a coin, platform, spike, power-up or debuff between two checks. That happens after the launch impulse or during a rocket, and more often on slow devices. Then coins go uncollected and spikes are passed through. Detection should cover the whole distance travelled since the last check. Deliberate teleports, such as the sideways screen wrap, must not sweep up everything in between. Code that moves the player by hand needs a way to say so.

Today each touch query in `CheckCollisions` is a `Physics2D.OverlapCircleNonAlloc` centred on `transform.position`. The radii are `coinCollectRadius` (0.5) for coins, 1 for platforms and power-ups, 0.8 or 0.55 for spikes, and 1.3 for debuffs. The player moves in `FixedUpdate` and through the rigidbody, but the checks run once per `Update`. So detection only samples a chain of circles, one per rendered frame. Anything that fits in the gap between two circles is never seen.

The gap is easy to open. `AddForce` refuses to push once the rise exceeds 35, but `Push` has no cap, and the start script pushes with an impulse of 450. Power-ups also call `AddForce(5000)`. Take a rise of 60 units per second at 30 frames per second. That is 2 units per frame. With the coin radius of 0.5, one frame's circle reaches y = 0.5 above the old spot and the next starts at 1.5. A small coin sitting at y = 1 is never overlapped and is lost.

The spike case is worse. Under a debuff the spike radius drops to 0.55, so a thin spike between two samples does not end the game, and the player flies through it. Platform touches and power-ups have the same hole, and debuffs a smaller one.

The cause is sampling a moving body at discrete points. The fix is to sweep. Each touch query should cover the capsule traced by the circle from the position checked in the previous frame to the current one. `Physics2D.CircleCastNonAlloc` does exactly that. It reports colliders that overlap the start circle, those crossed on the way, and those touched by the circle at the end. It therefore finds everything the current overlap finds, plus what lies in between.

I want one private helper that does this for all five queries. It returns a count and fills the same `Collider2D[]` buffer the overlap fills. That way every loop that reads `hitColliders[i]` stays as it is, and the comment about the shared 15-slot buffer and its stale entries stays true. The cast writes `RaycastHit2D`s into its own 15-slot field. The helper copies their colliders to the front of the caller's buffer, skips any null, and never writes past that buffer's length. The result is that hits beyond 15 are dropped, just as the overlap drops them now.

The helper needs a previous position, so a `_lastCheckPosition` field holds it. It is set in `Start` and moved to the current position at the end of every `CheckCollisions`. I also considered casting from the rigidbody's last physics position, or sweeping inside `FixedUpdate`. The queries and the reaction to them live in `Update`, though. Moving them would change when bounces and pickups happen relative to the animation code in `Update`. Sweeping across the span between two `Update` calls keeps the timing as it is and only widens what each check sees. If several physics steps pass in one frame, the sweep takes the straight line between the end points. That is an approximation, but a far closer one than two isolated circles.

Two degenerate lengths need care. If the player has barely moved, the direction is undefined, since the path is divided by its length. Below a tiny minimum distance the helper simply runs the old overlap at the current position. If the player has jumped a very long way in one frame, that is almost certainly a placement, not motion. Sweeping it would collect every coin and hit every spike along a line the player never travelled. Above a maximum of 20 units the helper also falls back to the plain overlap. With that fallback, a 25-unit jump behaves exactly as today.

The known teleport in this class is the side wrap in `OnBecameInvisible`. It can move the player a full screen width. At speed, that could still be under 20 units in world terms, so the fallback alone is not enough. After the wrap branches, the sweep origin is reset to the new position. The next frame then sweeps only the real movement from the new side. When the player becomes invisible without wrapping, the position has not changed, but the reset still moves the origin to it, so the movement since the last check is not swept.

Other code may place the player by hand too, for example on a restart. For that I add a small public `ResetSweep` that moves the origin to the current position. `Start`, the wrap and the end of `CheckCollisions` all use it, so one method owns the rule. It is purely additive, so nothing existing has to call it.

While the game is over, `CheckCollisions` returns at once. If play ever resumes in the same scene, the first sweep would otherwise start at the position where the game ended. So the early return resets the origin before returning. Its comment is extended to say so.

The magnet queries stay plain overlaps. The 30-unit power-up/debuff sweep-up and the coin magnet already have large radii and are about pulling, not touching. The coin velocity clamp, the invincibility skip, the debuff spike radius and the order of the queries all stay the same.

For debuffs, only `hitColliders[0]` is applied. With a sweep, that is the first hit the cast reports, which is probably the one met first along the path. The comment there is amended to say so.

I also add an editor gizmo, drawn when the player is selected during play. It shows the origin circle, the current circle and the line between them at the coin radius, which makes the swept path easy to check in the scene view. The file header changes to say the touch queries are swept and the magnet ones are not.

A test should pin down three things. First, put the player at y = 0 and run a check, then move it to y = 2 with a coin at y = 1, run a check, and expect the coin to be reported. The same setup with a spike should end the game. Second, after a simulated wrap across the screen, a coin on the line between the two sides must not be collected. Third, a move longer than 20 units should only see what overlaps the end position.

@@ -1,6 +1,8 @@
 /*
- * Moves the climber and detects what it touches. Each Update runs circle overlap queries for
- * coins, platforms, spikes, power-ups and debuffs, and reports the hits to LevelManager.Instance.
+ * Moves the climber and detects what it touches. Each Update sweeps circle queries for coins,
+ * platforms, spikes, power-ups and debuffs along the path from the position checked the frame
+ * before, so a fast climb or a long frame cannot carry the player past something between two
+ * checks, and reports the hits to LevelManager.Instance. The magnet queries stay plain overlaps.
  * LevelManager applies scores, bounces and effects back through AddForce, Rb and Animator.
  * FixedUpdate steers the player sideways toward a held pointer and reports height, from which
  * LevelManager spawns new bands. All queries share one 15-slot buffer, so each count applies only
@@ -26,6 +28,15 @@
     float magnetSpeed = 0.7f;
     float coinCollectRadius = 0.5f;
 
+    // Position at the end of the previous CheckCollisions. The touch queries sweep from here to
+    // the current position, so nothing lying between two frames is skipped at high speed.
+    Vector2 _lastCheckPosition;
+    // Below minSweepDistance the player counts as still and a plain overlap is used; above
+    // maxSweepDistance the move is taken as a teleport and nothing in between is swept.
+    const float minSweepDistance = 0.001f;
+    float maxSweepDistance = 20f;
+    readonly RaycastHit2D[] _sweepHits = new RaycastHit2D[15];
+
     public Rigidbody2D Rb { get => _rb; }
 
     public Collider2D Collider
@@ -52,6 +63,7 @@
         _rb = GetComponent<Rigidbody2D>();
         _sr = GetComponent<SpriteRenderer>();
         _collider = GetComponent<Collider2D>();
+        ResetSweep();
     }
 
     void Update()
@@ -69,14 +81,18 @@
 
     void CheckCollisions()
     {
-        // After EndGame, no pickups, bounces or deaths are processed.
+        // After EndGame, no pickups, bounces or deaths are processed; the sweep origin still
+        // follows the player so nothing is swept across the time spent stopped.
         if (LevelManager.Instance.isGameOver)
+        {
+            ResetSweep();
             return;
+        }
 
         Collider2D[] hitColliders = new Collider2D[15];
 
         //Coins
-        int numCollidersCoins = Physics2D.OverlapCircleNonAlloc(transform.position, coinCollectRadius, hitColliders, 1 << LayerMask.NameToLayer("Coin"));
+        int numCollidersCoins = SweepCircle(coinCollectRadius, hitColliders, 1 << LayerMask.NameToLayer("Coin"));
         if (numCollidersCoins > 0)
         {
             for (int i = 0; i < numCollidersCoins; i++)
@@ -92,7 +108,7 @@
         }
 
         //Platforms
-        numCollidersCoins = Physics2D.OverlapCircleNonAlloc(transform.position, 1f, hitColliders, 1 << LayerMask.NameToLayer("Platform"));
+        numCollidersCoins = SweepCircle(1f, hitColliders, 1 << LayerMask.NameToLayer("Platform"));
         if (numCollidersCoins > 0)
         {
             for (int i = 0; i < numCollidersCoins; i++)
@@ -115,7 +131,8 @@
             {
                 spikeCollider = 0.55f;
             }
-            numCollidersCoins = Physics2D.OverlapCircleNonAlloc(transform.position, spikeCollider, hitColliders, 1 << LayerMask.NameToLayer("Spike"));
+            // Swept like the pickups, so a spike passed between two frames still ends the game.
+            numCollidersCoins = SweepCircle(spikeCollider, hitColliders, 1 << LayerMask.NameToLayer("Spike"));
             if (numCollidersCoins > 0)
             {
                 LevelManager.Instance.EndGame();
@@ -145,7 +162,7 @@
         }
 
         //Power up
-        numCollidersCoins = Physics2D.OverlapCircleNonAlloc(transform.position, 1f, hitColliders, 1 << LayerMask.NameToLayer("Power-up"));
+        numCollidersCoins = SweepCircle(1f, hitColliders, 1 << LayerMask.NameToLayer("Power-up"));
         if (numCollidersCoins > 0)
         {
             for (int i = 0; i < numCollidersCoins; i++)
@@ -156,10 +173,11 @@
             }
         }
         //Debuff
-        numCollidersCoins = Physics2D.OverlapCircleNonAlloc(transform.position, 1.3f, hitColliders, 1 << LayerMask.NameToLayer("Debuff"));
+        numCollidersCoins = SweepCircle(1.3f, hitColliders, 1 << LayerMask.NameToLayer("Debuff"));
         if (numCollidersCoins > 0)
         {
-            // Only the first debuff hit is applied, and it stays active here.
+            // Only the first debuff hit is applied, and it stays active here. For a sweep that is
+            // the first hit the cast reports, probably the one met first along the path.
             LevelManager.Instance.SetDebuff(hitColliders[0].gameObject);
         }
         //Check magnet powerup if it's on
@@ -178,6 +196,64 @@
 
             }
         }
+
+        // The next frame's sweeps start where this frame's checks ended.
+        ResetSweep();
+    }
+
+    /// <summary>
+    /// Finds what a circle of the given radius touches on its way from the last checked position
+    /// to the current one. Colliders are written to the front of results in the order the cast
+    /// reports them, and the count is returned, as OverlapCircleNonAlloc does. A player that has
+    /// barely moved, or has jumped further than maxSweepDistance, gets a plain overlap query at
+    /// the current position instead.
+    /// </summary>
+    int SweepCircle(float radius, Collider2D[] results, int layerMask)
+    {
+        Vector2 from = _lastCheckPosition;
+        Vector2 to = transform.position;
+        Vector2 path = to - from;
+        float distance = path.magnitude;
+
+        if (distance < minSweepDistance || distance > maxSweepDistance)
+            return Physics2D.OverlapCircleNonAlloc(to, radius, results, layerMask);
+
+        int numHits = Physics2D.CircleCastNonAlloc(from, radius, path / distance, _sweepHits, distance, layerMask);
+        int count = 0;
+        for (int i = 0; i < numHits && count < results.Length; i++)
+        {
+            Collider2D hit = _sweepHits[i].collider;
+            if (hit == null)
+                continue;
+            results[count] = hit;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Makes the next touch queries start from where the player is now instead of sweeping from
+    /// the last checked position. Call it after placing the player by hand, as the side wrap does.
+    /// </summary>
+    public void ResetSweep()
+    {
+        _lastCheckPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Shows in the editor the path the next touch queries will sweep, drawn with the coin radius.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying)
+            return;
+        Vector3 to = transform.position;
+        Vector3 from = _lastCheckPosition;
+        from.z = to.z;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(from, coinCollectRadius);
+        Gizmos.DrawWireSphere(to, coinCollectRadius);
+        Gizmos.DrawLine(from, to);
     }
 
     void FixedUpdate()
@@ -217,6 +293,9 @@
                 playerPos = new Vector3(playerPos.x - Screen.width, playerPos.y, playerPos.z);
                 transform.position = _camera.ScreenToWorldPoint(playerPos);
             }
+            // A wrap is a teleport, not a move: the next sweep starts on the new side so it does
+            // not collect or hit everything across the screen.
+            ResetSweep();
         }
 
     }
